The logger settings export has rows only for locations that have a settings entry. A monitoring point without one is left out silently, so the CSV cannot serve as a complete overview of all points. Callers should be able to ask for those locations too, listed after the existing rows with their name and otherwise blank columns. Exports that do not ask for this must stay as they are.

WriteDiverSettingsPerLocation receives both the locations and the logger settings, but its only loop runs over locationsLoggerSettings. The locations list is used just for the name lookup, as the comment above the loop says. A location that no entry refers to therefore never reaches the file, and nothing tells the reader that it was skipped. For someone checking which monitoring points still need a logger, those are the rows that matter most, and sorting or filtering the CSV afterwards cannot bring them back.

I want this to be something the caller asks for. The main window's export and a monitoring points test both call the method with three arguments, and both should keep getting the file they get today. An optional last parameter that defaults to false does that at source level; anything built against the old signature just needs recompiling. Looping over locations instead of settings would be the other obvious route, but it would reorder the existing rows and force a decision about locations with several entries. Writing the missing locations in a second pass after the loop leaves the current rows and their order alone.

Take two locations, ID 1 named "Well A" and ID 2 named "Well B", with a single settings entry whose LocationId is 1. At present the file holds the header and one row for Well A. With the option on, a further row follows: "Well B" and seven empty fields. With the option off, the output is the same as now. If the settings list is empty, today's loop writes no rows beneath the header; with the option on, both wells appear, in the order of the locations list.

A location counts as covered as soon as any entry carries its ID, whatever that entry contains, so no location gets both a settings row and a blank one. Going through the settings with Exists for each location is quadratic, but the lists are probably small, and a separate lookup structure would add code for little gain. The blank fields are written explicitly so that each extra record is as wide as the header; the name plus seven blanks has to agree with the columns WriteHeaderCsvFile writes, and anyone adding a column later must keep the two in step. The main window does not pass the option yet, so offering it to users is a separate step, and it still has to be checked whether the list built there already contains placeholder entries for some locations.

A test should pin down four things: the three-argument call gives no row for an uncovered location; the option adds exactly one row per uncovered location, after the settings rows and in list order; a location with two entries gets no blank row; and an added record has as many fields as the header. The comments describing the row order and the role of locations need adjusting too, since they would otherwise be wrong once the option is used.

@@ -1,7 +1,8 @@
 /*
  * Writes a CSV of logger settings: a header row of localized column names, then one row per
  * LocationLoggerSettings entry in list order, with the location name looked up from the locations
- * list. The file is overwritten and UTF-16 encoded, and dates use the current culture's general
+ * list. On request, locations without any entry follow with only their name filled in. The file is
+ * overwritten and UTF-16 encoded, and dates use the current culture's general
  * format. Entries whose LoggerSettingsID is -1 get a blank status, start time, sample count and
  * last update.
  */
@@ -17,7 +18,7 @@
     public class ExportLoggerSettings
     {
         public static bool WriteDiverSettingsPerLocation( List<Location> locations, List<LocationLoggerSettings> locationsLoggerSettings
-            , string csvFilename )
+            , string csvFilename, bool includeLocationsWithoutSettings = false )
         {
             using ( StreamWriter w = new StreamWriter( csvFilename, false, Encoding.Unicode ) )
             {
@@ -26,10 +27,15 @@
                     WriteHeaderCsvFile( csv );
 
                     // Rows follow the settings list, not the locations list; locations serves only
-                    // for the name lookup.
+                    // for the name lookup here.
                     foreach ( LocationLoggerSettings logger in locationsLoggerSettings )
                     {
                         WriteLoggerSettingsForLocation( csv, locations, logger );
+                    }
+
+                    if ( includeLocationsWithoutSettings )
+                    {
+                        WriteLocationsWithoutSettings( csv, locations, locationsLoggerSettings );
                     }
                 }
             }
@@ -47,6 +53,29 @@
             csv.WriteField( AppStrings.appLastUpdate );
             csv.WriteField( AppStrings.appLastDataDownload );
             csv.NextRecord();
+        }
+
+        // Writes a row for each location that no settings entry refers to, in the order of the
+        // locations list.
+        private static void WriteLocationsWithoutSettings( CsvWriter csv, List<Location> locations, List<LocationLoggerSettings> locationsLoggerSettings )
+        {
+            // Every column of the header after the location name.
+            const int blankColumns = 7;
+
+            foreach ( Location location in locations )
+            {
+                if ( locationsLoggerSettings.Exists( x => x.LocationId == location.ID ) )
+                {
+                    continue;
+                }
+
+                csv.WriteField( location.Name );
+                for ( int i = 0; i < blankColumns; i++ )
+                {
+                    csv.WriteField( string.Empty );
+                }
+                csv.NextRecord();
+            }
         }
 
         private static void WriteLoggerSettingsForLocation( CsvWriter csv, List<Location> locations, LocationLoggerSettings locationLoggerSettings )
